When a car's CarSetup.txt is malformed, Setup either carries on with wrong values or fails somewhere unhelpful. A truncated file gives zeros for every missing number, so the car may collide with nothing or crash later in Update. A missing or extra line shifts every later value, and the resulting format error says nothing about which field or line is wrong. Setup should stop at once with a message that names the file, the line and the field whenever a value is missing, unparsable or out of the range the car needs. Well-formed files must load exactly as they do today.

Setup reads the file as strict label/value pairs. Most fields are two `stream.ReadLine()` calls followed by a `Convert` call, repeated about forty times. Nothing counts lines. Nothing checks that a line exists. Nothing checks that a count makes sense for the arrays that are sized from it.

The worst gap is the end of the file. `ReadLine` returns null there, and `Convert.ToInt32(null)`, `Convert.ToDouble(null, ...)` and `Convert.ToBoolean(null)` all return 0 or false without complaint. Suppose the file stops after the max-throttle value. Then ThrottleChangeRate becomes 0, numThrottleMaps 0, numExtraBits 0 and collidesWith 0. The chassis gets a zero CollidesWith mask and falls through the level. numWheels also becomes 0, so `springs` is a zero-length array. The first Update then fails on `springs[0].MotorSpeed`, far from the real cause.

The second gap is a dropped or doubled line. The file has a fixed order and labels are thrown away, so one missing label makes a label be parsed as a number. Take a file whose friction label is missing. The density is read correctly, but the next pair returns the friction value as the "label" and the restitution label as the value. `Convert.ToDouble` then throws a FormatException with only the generic "input string was not in a correct format" text. There is no file name, no line and no field.

The plan is to route every read through a small set of private helpers and keep Setup's order and meaning exactly as they are. Two fields hold the file path and a running line count. `ReadSetupLine` reads one line, bumps the count and throws when the line is null. `ReadSetupValue` skips the label and returns the value. Typed readers for float, int and bool wrap the same `Convert` calls Setup uses today. Floats keep `CultureInfo.InvariantCulture` and ints keep plain `Convert.ToInt32`, so well-formed files parse identically. When they fail, the FormatException or OverflowException is caught and rethrown as a FormatException whose message reads "file, line N: ..." and names the field. The original exception is kept as the inner exception.

I pick FormatException because it is already the exception a bad number produces here. Anything that catches parse failures around Setup keeps working, and an out-of-range number now arrives the same way rather than as a bare OverflowException. I consider InvalidDataException, but FormatException lives in the core library and needs no new assumptions about what the target framework ships.

Some values have no label line. These are the Y of each throttle-map point, the Y of an extra circle's centre, and the Y of a wheel's local position and spring axis. `ReadSetupNextFloat` reads them from the next line directly, so the line sequence stays exactly as before. The wheel position block reads its label line before declaring `LocPos`. I fold that into one labelled read, which consumes the same two lines in the same order.

Beyond parsing, I check the values the rest of the class depends on.

The graphics and wheel texture counts size `GraphicsTextures` and `OverrideWheelTextures`. Respawn indexes them with indices that wrap to zero, so a count of zero would index an empty array. Both must be at least one.

The throttle-map and extra-circle counts must not be negative. A negative map count currently throws an overflow from the array allocation with no context.

The throttle map's X values must not decrease, because MapThrottleToDrive documents that it relies on ascending X. Equal neighbours are harmless: the loop only stops where X[Idx] is below thr and X[Idx+1] is at or above it, so Diff is always positive. I therefore reject only a strict decrease, not a repeat.

The wheel count must equal `wheels.Length`. That array is fixed at two, and Update and CheckBroken address indices 0 and 1 directly. Today a count of 3 throws IndexOutOfRange inside Setup, and a count of 1 leaves `wheels[1]` null and `springs` only one element long until Update indexes `springs[1]`. The field comment on `wheels` currently says the count "is expected to be 2". I reword it to say Setup rejects any other count.

Asset-name lines get a lighter check. The collision texture, graphics texture base and per-wheel texture names must not be blank, because `directory + ""` only asks the content manager for the directory itself. The "Wheel Graphics Texture" pair is read and then overwritten today, so its value is unused. It still goes through `ReadSetupValue`, so a missing line there is caught, but I don't require it to be non-blank.

Line numbers must be right for the messages to be useful. The count starts at zero when Setup sets the file name, just before the StreamReader opens, and each helper increments it once per physical line. Each check runs straight after the value it tests, so the line in the message is that value's line. In the missing-label friction example, the collision texture, graphics texture, wheel graphics texture and the two counts take lines 1 to 10, and density takes 11 and 12. The new message is therefore "…CarSetup.txt, line 14: 'Restitution' is not a valid number for chasis friction". That assumes the restitution label reads "Restitution"; whatever the label says appears in the quotes. The truncated-file example now throws "the file ended before throttle change rate was read". It names the line past the end and fails in Setup rather than in Update.

Wheel fields get a per-wheel prefix such as "wheel 2 damping ratio", built once at the top of the loop. A bad value in the second wheel block then cannot be confused with the first.

I consider a table-driven parser keyed by label text, which would make the order flexible. But the labels are free text that nobody validates today. Switching to keyed lookup would change the file format, and saved car folders depend on that format. Keeping the positional format and making it loud when it drifts is the conservative fix.

The helpers are private instance methods because they share the path and line fields. Nothing public changes: Setup's signature, Position, Chasis, Props and everything Respawn and the tests use stay as they are. The `Convert.ToBoolean` comment moves into the bool helper. The Setup summary gains a sentence saying a shifted, missing or out-of-range value now throws a FormatException naming the file, line and field.

Tests should cover five cases. A known-good CarSetup still gives the same props, the car at its spawn position, and two wheels. A file cut off partway throws a FormatException whose message contains the file name and the field that was due. A file with one label removed reports the next value's line. A wheel count of 1 or 3 is rejected in Setup. A throttle map with X going 0, 1, 0.5 is rejected at the third point's X line.

@@ -43,7 +43,7 @@
         Body chasis = null;
         /// <summary>
         /// Sized for two wheels; CheckBroken and Update address wheels and springs at indices 0 and
-        /// 1 directly, so the setup file's wheel count is expected to be 2.
+        /// 1 directly, so Setup rejects a setup file whose wheel count is not 2.
         /// </summary>
         Body[] wheels = new Body[2];
         Color carColor = Color.Purple;
@@ -107,6 +107,12 @@
         /// drops below zero.
         /// </summary>
         float health = 5.0f;
+        /// <summary>
+        /// Path of the setup file being read and the number of lines read so far; Setup's errors
+        /// quote both so a bad or shifted value can be found.
+        /// </summary>
+        String setupFileName = null;
+        int setupLine = 0;
 
         public CarProperties Props { get { return props; } }
 
@@ -253,10 +259,131 @@
         } // End of HitByProjectile (...)
 
         /// <summary>
+        /// Builds the error Setup throws for a bad setup file, naming the file and the last line
+        /// read.
+        /// </summary>
+        FormatException SetupError(String message, Exception inner)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}",
+                setupFileName, setupLine, message), inner);
+        }
+
+        /// <summary>
+        /// Reads and counts one line; running out of lines is an error rather than a null that
+        /// Convert would quietly turn into zero.
+        /// </summary>
+        String ReadSetupLine(StreamReader stream, String field)
+        {
+            String line = stream.ReadLine();
+            setupLine++;
+            if (line == null)
+            {
+                throw SetupError("the file ended before " + field + " was read", null);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Skips a label line and returns the value line that follows it.
+        /// </summary>
+        String ReadSetupValue(StreamReader stream, String field)
+        {
+            ReadSetupLine(stream, field);
+            return ReadSetupLine(stream, field);
+        }
+
+        /// <summary>
+        /// A labelled asset name, which must not be blank.
+        /// </summary>
+        String ReadSetupText(StreamReader stream, String field)
+        {
+            String val = ReadSetupValue(stream, field);
+            if (val.Trim().Length == 0)
+            {
+                throw SetupError(field + " is blank", null);
+            }
+            return val;
+        }
+
+        float ParseSetupFloat(String val, String field)
+        {
+            try
+            {
+                return (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw SetupError("'" + val + "' is not a valid number for " + field, e);
+            }
+            catch (OverflowException e)
+            {
+                throw SetupError("'" + val + "' is out of range for " + field, e);
+            }
+        }
+
+        float ReadSetupFloat(StreamReader stream, String field)
+        {
+            return ParseSetupFloat(ReadSetupValue(stream, field), field);
+        }
+
+        /// <summary>
+        /// Reads an unlabelled number, such as the second coordinate of a pair.
+        /// </summary>
+        float ReadSetupNextFloat(StreamReader stream, String field)
+        {
+            return ParseSetupFloat(ReadSetupLine(stream, field), field);
+        }
+
+        int ReadSetupInt(StreamReader stream, String field)
+        {
+            String val = ReadSetupValue(stream, field);
+            try
+            {
+                return Convert.ToInt32(val);
+            }
+            catch (FormatException e)
+            {
+                throw SetupError("'" + val + "' is not a valid whole number for " + field, e);
+            }
+            catch (OverflowException e)
+            {
+                throw SetupError("'" + val + "' is out of range for " + field, e);
+            }
+        }
+
+        int ReadSetupCount(StreamReader stream, String field, int minimum)
+        {
+            int count = ReadSetupInt(stream, field);
+            if (count < minimum)
+            {
+                throw SetupError(String.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be at least {2}",
+                    field, count, minimum), null);
+            }
+            return count;
+        }
+
+        bool ReadSetupBool(StreamReader stream, String field)
+        {
+            String val = ReadSetupValue(stream, field);
+            try
+            {
+                // Convert.ToBoolean accepts "True" or "False" in any letter case.
+                return Convert.ToBoolean(val);
+            }
+            catch (FormatException e)
+            {
+                throw SetupError("'" + val + "' is not True or False for " + field, e);
+            }
+        }
+
+        /// <summary>
         /// Reads CarSetup.txt as pairs of lines: the first ReadLine of each pair is a label and is
         /// discarded, and the second holds the value. The order is fixed, so a missing or extra
-        /// line shifts every later value. directory is used as a prefix with no separator added, so
-        /// it is expected to end with '/'.
+        /// line shifts every later value. An early end of file, a value that does not parse, a
+        /// blank texture name, a texture count below one, a negative count, a decreasing throttle
+        /// map X or a wheel count other than 2 throws a FormatException naming the file, the line
+        /// and the field. directory is used as a prefix with no separator added, so it is
+        /// expected to end with '/'.
         /// </summary>
         public void Setup(Vector2 startPos,string directory)
         {
@@ -269,33 +396,28 @@
 
 
 
+            setupFileName = fileName;
+            setupLine = 0;
             using (StreamReader stream = new StreamReader(fileName))
             {
                 // Collision Texture
-                String val = stream.ReadLine();
-                val = stream.ReadLine();
+                String val = ReadSetupText(stream, "collision texture");
                 String colTex = directory + val;
 
                 CollisionTexture = G.TheGame.Content.Load<Texture2D>(colTex);
 
                 // Graphics Textures
-                val = stream.ReadLine();
-                val = stream.ReadLine();
+                val = ReadSetupText(stream, "graphics texture");
                 String graphTex = directory + val;
 
                 // Wheel Graphics Texture
-                val = stream.ReadLine();
-                val = stream.ReadLine();
+                ReadSetupValue(stream, "wheel graphics texture");
                 // How many textures to load?
-                val = stream.ReadLine();
-                val = stream.ReadLine();
                 // These counts decide how many numbered assets are loaded below, and Respawn wraps
-                // its indices at them.
-                numGraphicsTextures = System.Convert.ToInt32(val);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                numWheelTextures = Convert.ToInt32(val);
+                // its indices at them, so each must be at least one.
+                numGraphicsTextures = ReadSetupCount(stream, "graphics texture count", 1);
+
+                numWheelTextures = ReadSetupCount(stream, "wheel texture count", 1);
 
                 // Graphics textures
                 GraphicsTextures = new Texture2D[numGraphicsTextures];
@@ -350,11 +472,9 @@
                 }
  
                 // Density of the car chasis
-                val = stream.ReadLine();
-                val = stream.ReadLine();
                 // Parsed with the invariant culture so a '.' decimal point works on any locale;
                 // every float in the file is read the same way.
-                float density = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                float density = ReadSetupFloat(stream, "chasis density");
 
 
                 // Create the Physics Body for the car
@@ -363,115 +483,72 @@
                 chasis.Position = startPos;
                 
 
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                chasis.Friction = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                chasis.Restitution = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                chasis.Friction = ReadSetupFloat(stream, "chasis friction");
+
+                chasis.Restitution = ReadSetupFloat(stream, "chasis restitution");
 
                 // Motor Props
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.DriveControlType = Convert.ToInt32(val);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.RotationControlType = Convert.ToInt32(val);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.WeaponType =  Convert.ToInt32(val);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.MaxMotorSpeed = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                props.DriveControlType = ReadSetupInt(stream, "drive control type");
+
+                props.RotationControlType = ReadSetupInt(stream, "rotation control type");
+
+                props.WeaponType = ReadSetupInt(stream, "weapon type");
+
+                props.MaxMotorSpeed = ReadSetupFloat(stream, "max motor speed");
 
                 // Props
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.SelfRightStrength = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                props.SelfRightStrength = ReadSetupFloat(stream, "self right strength");
 
             
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.SelfRightTimeStart = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.SelfRightTimeFull = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.RotationControlStrength = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.SelfRightCutoff = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
+                props.SelfRightTimeStart = ReadSetupFloat(stream, "self right time start");
+
+                props.SelfRightTimeFull = ReadSetupFloat(stream, "self right time full");
+
+                props.RotationControlStrength = ReadSetupFloat(stream, "rotation control strength");
+
+                props.SelfRightCutoff = ReadSetupFloat(stream, "self right cutoff");
+
                 // Stored in physics units because CheckBroken compares it with physics-space
                 // distances.
-                props.WheelBrokenDistance = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture)*G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS;
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.WheelBrokenResetTime = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.MinThrottle = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.MaxThrottle = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                props.ThrottleChangeRate = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                props.WheelBrokenDistance = ReadSetupFloat(stream, "wheel broken distance")*G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS;
+
+                props.WheelBrokenResetTime = ReadSetupFloat(stream, "wheel broken reset time");
+
+                props.MinThrottle = ReadSetupFloat(stream, "min throttle");
+
+                props.MaxThrottle = ReadSetupFloat(stream, "max throttle");
+
+                props.ThrottleChangeRate = ReadSetupFloat(stream, "throttle change rate");
                 
-                val = stream.ReadLine();
-                val = stream.ReadLine();
                 // Each map entry is one label line followed by two value lines, X then Y.
-                numThrottleMaps = Convert.ToInt32(val);
+                numThrottleMaps = ReadSetupCount(stream, "throttle map count", 0);
 
                 throttleMapping = new Vector2[numThrottleMaps];
 
                 for(int c=0;c<numThrottleMaps;c++)
                 {
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    throttleMapping[c].X = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                    val = stream.ReadLine();
-                    throttleMapping[c].Y = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    throttleMapping[c].X = ReadSetupFloat(stream, "throttle map X");
+                    // MapThrottleToDrive walks the points in order, so X may repeat but not fall.
+                    if (c > 0 && throttleMapping[c].X < throttleMapping[c - 1].X)
+                    {
+                        throw SetupError("throttle map X values must not decrease", null);
+                    }
+
+                    throttleMapping[c].Y = ReadSetupNextFloat(stream, "throttle map Y");
                 }
 
                 // Load in extra chasis bits
                 Vector2 localCentre = new Vector2();
-                val = stream.ReadLine();
-                val = stream.ReadLine();
                 // Each extra circle is a label line, the centre X and Y, then label and radius,
                 // then label and density. Centre and radius are in pixels and are scaled when the
                 // circle is attached to the chassis.
-                int numExtraBits = Convert.ToInt32(val);
+                int numExtraBits = ReadSetupCount(stream, "extra chasis bit count", 0);
                 for (int eb=0;eb<numExtraBits;eb++)
                 {
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    localCentre.X = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-                    val = stream.ReadLine();
-                    localCentre.Y = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    float circleRadius = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    float circleDensity = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    localCentre.X = ReadSetupFloat(stream, "extra chasis bit centre X");
+                    localCentre.Y = ReadSetupNextFloat(stream, "extra chasis bit centre Y");
+                    float circleRadius = ReadSetupFloat(stream, "extra chasis bit radius");
+                    float circleDensity = ReadSetupFloat(stream, "extra chasis bit density");
 
 
                     FixtureFactory.AttachCircle(circleRadius * G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS, 
@@ -482,18 +559,19 @@
                 chasis.CollisionCategories = Category.Cat2;
 
 
-                val = stream.ReadLine();
-                val = stream.ReadLine();
-                collidesWith = Convert.ToInt32(val);
+                collidesWith = ReadSetupInt(stream, "collides with mask");
 
                 chasis.CollidesWith = (Category)collidesWith;
 
-                val = stream.ReadLine();
-                val = stream.ReadLine();
                 // Each wheel block reads, in order: texture, radius, density, local centre X and
                 // Y, friction, joint axis X and Y, max motor torque, motor enabled, frequency and
                 // damping ratio. Each group follows its own label line.
-                numWheels = Convert.ToInt32(val);
+                numWheels = ReadSetupInt(stream, "wheel count");
+                if (numWheels != wheels.Length)
+                {
+                    throw SetupError(String.Format(CultureInfo.InvariantCulture,
+                        "wheel count is {0} but the car needs exactly {1}", numWheels, wheels.Length), null);
+                }
 
                 WheelTextures = new Texture2D[numWheels];
                 springs = new LineJoint[numWheels];
@@ -502,8 +580,8 @@
 
                 for (int c = 0; c < numWheels; c++)
                 {
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
+                    String wheelName = "wheel " + (c + 1);
+                    val = ReadSetupText(stream, wheelName + " texture");
                     
                     // Attach to the graphics
                     String wheelTex = directory + val;
@@ -511,26 +589,19 @@
                     // OverrideWheelTextures entry.
                     WheelTextures[c] = G.TheGame.Content.Load<Texture2D>(wheelTex);
 
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    wheelRadius[c] = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    wheelRadius[c] = ReadSetupFloat(stream, wheelName + " radius");
 
                     // Wheel Density
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    float wheelDensity = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    float wheelDensity = ReadSetupFloat(stream, wheelName + " density");
 
                     // Now create the physics bit
                     wheels[c] = BodyFactory.CreateCircle(G.MainScreen.World, wheelRadius[c] * G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS, wheelDensity, this);
 
                     // The local centre of the wheel
-                    val = stream.ReadLine();
                     Vector2 LocPos = new Vector2();
-                    val = stream.ReadLine();
-                    LocPos.X = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                    val = stream.ReadLine();
-                    LocPos.Y = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    LocPos.X = ReadSetupFloat(stream, wheelName + " centre X");
+
+                    LocPos.Y = ReadSetupNextFloat(stream, wheelName + " centre Y");
 
                     // Properties
                     wheels[c].BodyType = BodyType.Dynamic;
@@ -542,36 +613,22 @@
                     wheels[c].CollisionCategories = Category.Cat3;
                     wheels[c].CollidesWith = (Category)collidesWith;
 
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    wheels[c].Friction = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    wheels[c].Friction = ReadSetupFloat(stream, wheelName + " friction");
 
                     // Springs
                     Vector2 SpringPos = new Vector2();
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    SpringPos.X = G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS * (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-                    val = stream.ReadLine();
-                    SpringPos.Y = G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS * (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    SpringPos.X = G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS * ReadSetupFloat(stream, wheelName + " spring axis X");
+                    SpringPos.Y = G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS * ReadSetupNextFloat(stream, wheelName + " spring axis Y");
 
                     // The joint is anchored at the wheel's starting world position, with SpringPos
                     // as its axis argument; it only acts once AddJoint below adds it to the world.
                     springs[c] = new LineJoint(chasis, wheels[c], wheels[c].Position, SpringPos);
                     springs[c].MotorSpeed = 0.0f;
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    springs[c].MaxMotorTorque = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case.
-                    springs[c].MotorEnabled = Convert.ToBoolean(val);
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    springs[c].Frequency = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
-
-                    val = stream.ReadLine();
-                    val = stream.ReadLine();
-                    springs[c].DampingRatio = (float)Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    springs[c].MaxMotorTorque = ReadSetupFloat(stream, wheelName + " max motor torque");
+                    springs[c].MotorEnabled = ReadSetupBool(stream, wheelName + " motor enabled");
+                    springs[c].Frequency = ReadSetupFloat(stream, wheelName + " spring frequency");
+
+                    springs[c].DampingRatio = ReadSetupFloat(stream, wheelName + " damping ratio");
                     G.MainScreen.World.AddJoint(springs[c]);
 
 
